Rows in the detail list can only show text. Lists like a mailbox or settings picker usually want a small picture beside each entry, and today the only way is a separate control. Each list entry should be able to carry an optional image, drawn at the left of its row, with the title and description moved to its right. Rows without an image must look exactly as they do now. The image should keep its proportions, stay inside the row, and not be blown up past its own size. The size of the picture area should be adjustable per list.

At present `OnDrawItem` paints the background through `DrawItemBackGround` and then draws exactly two strings. The title goes into a box at `rc.X + 1, rc.Y + 1`, sized to whatever `MeasureString` returns. The description goes into a box starting at `rc.X + 1` and `rcF1.Bottom`, `rc.Width` wide, filling the rest of the row height. `DetailListItem` carries only `strName`, `strDetailTip`, `nData` and `obj`, so the control has nothing else it could draw. `obj` is untyped and is probably used by callers to tag an entry with their own data, so I should not overload it to mean an image.

The missing piece is a picture per row. The rows are `OwnerDrawFixed` at 64 pixels, so there is room beside the text for a square icon. The natural place for the image is a new public field on `DetailListItem` that follows the existing naming style, `imgIcon`. Callers build entries with object initialisers that set only `strName` and `strDetailTip`. A field that defaults to null leaves those calls compiling and behaving exactly as before, as long as a null image means "draw the row as today".

I want the text to stay aligned across rows that have icons. So I reserve a square slot of a fixed side for the image and place the text after the slot, instead of placing it after the image's actual drawn width. The side is a per-list setting, `IconSize`, defaulting to 48, backed by `m_nIconSize`. A margin constant `ICON_MARGIN` of 4 sits on both sides of the slot. At draw time the slot is clamped to `rc.Height - 2`, so a large setting on a short row cannot spill over the row boundary. The slot is centred vertically with `(rc.Height - nSlot) / 2`. The property setter rejects values below 1 with `ArgumentOutOfRangeException` and calls `Invalidate` so the change shows at once. Even so, if someone shrinks `ItemHeight` to 1 or 2, the clamp can still yield a non-positive slot, so the drawing helper returns early in that case.

I considered stretching every image to fill the slot with a plain `DrawImage(img, rect)`. That distorts anything that is not square and makes 16 or 32 pixel icons blurry at 48. Instead the new protected `DrawItemIcon` computes a scale as the smaller of the slot-to-image ratios, caps it at 1 so it only ever shrinks, and centres the result inside the slot. It sits next to `DrawItemBackGround` as a protected method so a subclass can change how icons look without rewriting `OnDrawItem`. The method also guards against zero image dimensions before dividing, and keeps the drawn size at least one pixel.

One alternative is to indent every row whenever any item has an icon, so text lines up between icon and non-icon rows. That would need a scan of `Items` on every paint, and it would change the layout of existing text-only lists the moment one icon is added. I keep the rule local to each row instead. A row without `imgIcon` draws its text at `rc.X + 1` exactly as now, and a row with one starts its text at the slot's right edge plus the margin.

The description box needs care. Today its width is `rc.Width` even though it starts at `rc.X + 1`. I must not quietly change that for rows without icons. So its width becomes `rc.Width - (nTextLeft - rc.X - 1)`, which equals `rc.Width` when `nTextLeft` is `rc.X + 1`. When an icon pushes the text right, the box narrows by the same amount and does not run past the row's right edge any further than it does today.

Take the existing example of a 64-pixel row whose title measures 20 pixels high and which has no image. Now and afterwards, the title box sits at `rc.X + 1, rc.Y + 1`, and the description box starts at `rc.X + 1`, 21 pixels down, 43 pixels tall and `rc.Width` wide. Nothing changes for it, and that covers the entries callers add today.

Now give that same row a 32 by 32 image with the default size of 48. The slot side is min(48, 62) = 48. The slot sits at `rc.X + 4`, with its top at `rc.Y + (64 - 48) / 2`, which is `rc.Y + 8`. The scale is min(1, 48/32, 48/32) = 1, so the icon stays 32 by 32 and is centred in the slot at `rc.X + 12, rc.Y + 16`. `nTextLeft` becomes `rc.X + 4 + 48 + 4`, which is `rc.X + 56`. The title starts there, and the description box is `rc.Width - 55` wide. A 64 by 32 image instead scales by min(1, 0.75, 1.5) = 0.75 to 48 by 24. It is drawn at `rc.X + 4, rc.Y + 20`, and the text still starts at `rc.X + 56`, so the two rows line up.

Ownership of the image stays with the caller. The control never disposes it, because the same `Image` is likely shared across several entries or held in a resource. I state this in the field's comment. The file's header comment describes the title as sitting at the top left. That stops being true when an icon is present, so I extend it to mention the optional image and the text shift, and I adjust the comments beside the title and description boxes that speak of the 1-pixel inset.

Nothing else needs to change: no new imports, since `Image`, `Rectangle` and `Math` already come from the `System.Drawing` and `System` namespaces the file uses. The constructor, fonts, `ItemHeight` and `DrawItemBackGround` are untouched, so selection highlighting and the separator line look the same. The underlined focus font still applies only to the title, which simply starts further right on icon rows.

A test should pin down the layout rules rather than pixels from a real paint. A text-only entry must keep its title at `rc.X + 1` and its description width at `rc.Width`. An entry with an image must start its text at `rc.X + 2 * ICON_MARGIN + slot`. A small image must never be enlarged, a wide image must keep its aspect ratio inside the slot, and an `IconSize` larger than the row must be clamped to `rc.Height - 2`. Setting `IconSize` to 0 or less should throw. Painting into a bitmap-backed `Graphics` through a subclass that exposes `OnDrawItem` would let a test check that the icon lands inside the row bounds.

@@ -1,7 +1,9 @@
 /*
  * Owner-draws list rows as a bold title at the top left with a smaller grey description below it,
- * on fixed 64-pixel rows. DetailListItem carries the text for one row, and every entry in Items
- * must be one, because OnDrawItem casts to it. Fonts and colours are read from Dsk4Cfg.CfgColor
+ * on fixed 64-pixel rows. A row may also carry an optional image, drawn in a square slot at the
+ * left with the title and description moved to its right. DetailListItem carries the content for
+ * one row, and every entry in Items must be one, because OnDrawItem casts to it. Fonts and
+ * colours are read from Dsk4Cfg.CfgColor
  * once, in the constructor, so later changes to that configuration do not reach an existing list.
  */
 using System;
@@ -29,6 +31,12 @@
         public int nData;
 
         public object obj;
+
+        /// <summary>
+        /// Optional picture drawn at the left of the row; null keeps the row text-only. The list
+        /// does not take ownership of it and never disposes it.
+        /// </summary>
+        public Image imgIcon;
     }
     /// <summary>
     /// 子项带说明文本的自绘列表控件，颜色与字体取自Dsk4Cfg.CfgColor
@@ -42,6 +50,11 @@
         /// </summary>
         private Font m_font,m_detailFont,m_fontFocus;
          StringFormat m_StringFormat = new StringFormat();
+        /// <summary>
+        /// Gap in pixels on each side of the icon slot.
+        /// </summary>
+        private const int ICON_MARGIN = 4;
+        private int m_nIconSize = 48;
         public DetailListBox()
             : base()
         {
@@ -54,6 +67,22 @@
             m_fontFocus = new Font(Dsk4Cfg.CfgColor.FontFamily, Dsk4Cfg.CfgColor.FontSize * 2, FontStyle.Bold | FontStyle.Underline);
             m_detailFont = new Font(Dsk4Cfg.CfgColor.FontFamily, Dsk4Cfg.CfgColor.FontSize );
             
+        }
+        /// <summary>
+        /// 图标槽的边长（像素），默认48；绘制时不超过行高减2。小于1时抛出异常。
+        /// </summary>
+        public int IconSize
+        {
+            get { return m_nIconSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nIconSize = value;
+                Invalidate();
+            }
         }
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -74,14 +103,27 @@
                 }
                 // The cast throws if an entry in Items is not a DetailListItem.
                 DetailListItem listItem = (DetailListItem)Items[e.Index];
+                // Text starts 1 pixel in, or just right of the icon slot when the row has an icon.
+                int nTextLeft = rc.X + 1;
+                if (listItem.imgIcon != null)
+                {
+                    // The slot is a square of IconSize pixels, never taller than the row allows,
+                    // centred vertically ICON_MARGIN pixels in from the left.
+                    int nSlot = Math.Min(m_nIconSize, rc.Height - 2);
+                    Rectangle rcSlot = new Rectangle(rc.X + ICON_MARGIN, rc.Y + (rc.Height - nSlot) / 2, nSlot, nSlot);
+                    DrawItemIcon(g, rcSlot, listItem.imgIcon);
+                    nTextLeft = rcSlot.Right + ICON_MARGIN;
+                }
                 //左上角写文本
                 SizeF sizet = g.MeasureString(listItem.strName, fontTemp);
-                // The title box has a 1-pixel inset and is sized to the measured text, so the
-                // description can start right at its bottom edge.
-                RectangleF rcF1 = new RectangleF(rc.X + 1, rc.Y + 1, sizet.Width, sizet.Height);
+                // The title box starts at nTextLeft, 1 pixel down, and is sized to the measured
+                // text, so the description can start right at its bottom edge.
+                RectangleF rcF1 = new RectangleF(nTextLeft, rc.Y + 1, sizet.Width, sizet.Height);
                 g.DrawString(listItem.strName, fontTemp, Brushes.Black, rcF1, m_StringFormat);
                 //中部写说明文本
-                RectangleF rcF = new RectangleF(rc.X + 1, rcF1.Bottom, rc.Width, rc.Height - rcF1.Height - 1);
+                // The description loses as much width as the text was pushed right, so without an
+                // icon it keeps the full row width.
+                RectangleF rcF = new RectangleF(nTextLeft, rcF1.Bottom, rc.Width - (nTextLeft - rc.X - 1), rc.Height - rcF1.Height - 1);
                 // The description gets the rest of the row. For example, a 64-pixel row whose
                 // title measures 20 pixels high leaves a box starting 21 pixels down and 43 pixels
                 // tall.
@@ -90,6 +132,25 @@
             }
 
 
+        }
+        /// <summary>
+        /// 在rcSlot内按原比例绘制图标，只缩小不放大，并在槽内居中
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rcSlot"></param>
+        /// <param name="img"></param>
+        protected void DrawItemIcon(Graphics g, Rectangle rcSlot, Image img)
+        {
+            if (rcSlot.Width <= 0 || rcSlot.Height <= 0 || img.Width <= 0 || img.Height <= 0)
+            {
+                return;
+            }
+            // Shrink to fit the slot but never enlarge, so small icons are not blurred.
+            float fScale = Math.Min(1f, Math.Min((float)rcSlot.Width / img.Width, (float)rcSlot.Height / img.Height));
+            int nWidth = Math.Max(1, (int)(img.Width * fScale));
+            int nHeight = Math.Max(1, (int)(img.Height * fScale));
+            Rectangle rcIcon = new Rectangle(rcSlot.X + (rcSlot.Width - nWidth) / 2, rcSlot.Y + (rcSlot.Height - nHeight) / 2, nWidth, nHeight);
+            g.DrawImage(img, rcIcon);
         }
         /// <summary>
         /// 绘制每个子项背景，参数bSelect为是否是选中状态
